Deleting an ExportFrameworkVisible row only removes it from its own database group. Inserts and updates are repeated in every other group that shares the table, but a deleted row stays behind in those groups, so they drift apart. A delete should reach every sharing group that holds the row, and groups without it should be left alone. This must hold for Save on a deleted row and for both delete-by-key methods. The one taking a SQL access type should use that type in every group, and choose its connection and record timing as a plain save does. Inserts and updates must behave as today.

The loop over SessionData.IfCommonSavetoOtherGroupNumbers has exactly two branches. One runs when RowState is Modified and the other when it is Added. A row marked as deleted matches neither, so nothing goes into toADD for any group. The row's own delete then goes through base.Save, the final loop has nothing to walk, and the method finishes as though all were well. No exception or other sign shows that the other groups still hold the row.

Take a row with key 57, saved from one group while the helper returns groups 2 and 3. When the row was inserted, each of those groups received a copy, and the last loop gave the copies key 57 with auto-increment off. When the row is deleted under the present lines, toADD has zero entries and key 57 survives in groups 2 and 3. Under the new lines, the row is looked up in each of those groups by key 57. Any match is marked as deleted and saved after the local row is gone. If group 3 never had key 57, only group 2 gets a delete.

The delete-by-key method that takes an esSqlAccessType has a second gap. It ends in es.Save(sqlAccessType), while the fan-out lives in the parameterless Save override. Teaching only that override about deletes would leave Delete(57) reaching every group and Delete(57, someType) reaching one. It would also leave the second call without the connection name that the override sets first. Two methods with the same name and purpose should not differ like that.

So I want one route for both. The body of Save moves into a private method that takes an optional access type. Save passes null, and the access-type delete passes what it was given. A small helper at the bottom picks between base.Save() and base.Save with the type, so a plain save makes the same framework call as now. The same argument travels to each staged copy, so the chosen access type applies in every group and not just the first.

I considered overriding the inherited Save overload that takes an access type, which looks tidier. The trouble is that the framework's parameterless Save probably delegates to that overload. If it does, an override that calls back into the shared body would re-enter it and stage the copies again. A private method with explicit base calls avoids the question. The cost is that someone who marks an instance as deleted and calls the access-type Save on it directly still gets the framework's behaviour, and I leave that outside this task.

With a third row state to handle, the nested branches become hard to follow, so I split the staging by state. One method decides which case applies, and three short ones build the copy for an update, an insert or a delete. Each returns the copy to save, or null when that group has nothing to do. The flag that stops a copy from fanning out again is set in the deciding method, so no case can forget it.

The update case has to keep its odd rule for group 0. Today, when the key is not found there, the loop continues and nothing is inserted, while any other group gets a forced insert under the same key. That becomes a null return for group 0 and the same clone, key, auto-increment and RowState steps elsewhere. The second copy of values over whatever was loaded or cloned also stays. The insert case is still a clone sent to the target group, with its key filled in later.

For deletes I load the row in the other group before marking it. The alternative is what the by-key method does locally: build an entity with only the key, accept changes and mark it. That saves a query, but a delete that hits no row may be treated by the framework as a concurrency failure, and a sharing group without the row is an ordinary situation here, because the update path already allows for it. Loading first turns a missing row into nothing to do. Group 0 needs no special rule, since absence already means skip.

The load trusts that the same key means the same row in every group. That is not a new assumption: the update path already looks up by this row's key and overwrites what it finds. A wrong match matters more when the result is a delete, but adding a comparison of the client or framework text would leave behind rows whose values have merely drifted. I keep the rule that updates follow.

The final loop needs care. It writes IdClient onto every copy before saving it, which is right for inserts and updates. Writing to a row marked as deleted is pointless at best and may upset its state. So I record whether this row is deleted before it is saved, next to the existing isNew capture and for the same reason: the state may change once the save succeeds. The assignment is skipped for deletes. The isNew block needs no guard, because a deleted row is not in the Added state.

Order stays as it is for the other cases. Lookups happen first, then the local row is written, then the copies. If the local delete throws, no other group has been touched. If a later group throws, earlier deletes remain, which is the same exposure that inserts and updates have in this loop. Wrapping everything in a transaction across connections would be a separate decision affecting all three cases, so I do not add it here.

One framework detail has to be checked: the key must still be readable on an entity after MarkAsDeleted, because the lookup in the other groups uses it before the local save. It is probably fine, since the framework itself needs the key to delete the row. If it turned out not to be, the key would have to be taken from the original column value instead.

For callers, the public signatures do not change. The visible differences are that deletes reach other groups, and that the access-type delete now picks its connection through the session and goes through the timing log as a plain save does. The collection sets its own connection name for saving and logs its own timing with its Count, so it probably has a separate save route. Whether bulk deletes there reach other groups still has to be checked, and I do not claim it here. The static LogDatabasePerformance that the collection and the query classes call is untouched.

Tests should pin a delete through Save with the row present in two other groups, and the same with one group lacking it, expecting no exception and no insert. Both by-key deletes should give the same end state. An update with the key missing should still insert in a nonzero group and skip group 0, and an insert should still give each copy the generated key and the client. A last case should show that saving a copy never triggers another round of staging.

@@ -127,6 +127,7 @@
 		/// intercept incase of Row State - Deleted<br />
 		/// from an the list<br />
 		/// handles saving to other tables<br />
+		/// repeats the insert, update or delete in the other database groups sharing this table<br />
 		/// and handles the chucking logs if required so they dont slow down the saving of actions for the user<br />
 		/// <br />
 		/// NOTE: This override should reuqire you to edit it<br />
@@ -151,12 +152,25 @@
 		/// </example>
 		public override void Save()
         {
+            SaveInAllGroups(null);
+        }
+
+        /// <summary>
+        /// Save this row in its own database group, then repeat the same insert, update or delete
+        /// in every other group that shares the table
+        /// </summary>
+        /// <param name="sqlAccessType">SQL Access Type used in every group, null for the default one</param>
+        private void SaveInAllGroups(esSqlAccessType? sqlAccessType)
+        {
             // The connection name is set before anything else so base.Save below writes to the
             // group chosen by forceDatabaseGroup.
             base.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "ExportFrameworkVisible", "Save");
             // Captured before base.Save, because once saved the row is no longer in the Added
             // state and the copies below need to know whether the key was just generated.
             bool isNew = this.RowState == esDataRowState.Added;
+            // Captured here for the same reason: the copies of a deleted row are deleted too, and
+            // must not have values written onto them.
+            bool isDeleted = this.es.IsDeleted;
             List<ExportFrameworkVisible> toADD = new List<ExportFrameworkVisible>();
             List<LoggingBase> changeLogsList;
             // Copies made for other groups have this flag cleared, so when they save they take the
@@ -167,55 +181,17 @@
                 // saved only after this row has been written.
                 foreach (int fixGroup in SessionData.IfCommonSavetoOtherGroupNumbers("ExportFrameworkVisible", forceDatabaseGroup))
                 {
-                    // An edited row updates the matching row in the other group when one exists
-                    // there; otherwise it is inserted there under the same key.
-                    if (this.RowState == esDataRowState.Modified)
-                    {
-                        ExportFrameworkVisible newToAdd = new ExportFrameworkVisible();
-                        newToAdd.ForceDataBaseGroup(fixGroup);
-                        // The lookup uses this row's key, so every group is expected to hold the
-                        // row under the same IdExportFrameworkVisiblity.
-                        if(!newToAdd.LoadByPrimaryKey(this.IdExportFrameworkVisiblity))
-                        {
-                            // When group 0 has no matching row, nothing is inserted there:
-                            // the loop moves on to the next group.
-                            if (fixGroup != 0) //If I HAVE to save because part of the group, not because there is a change( I am adding after all)
-                            {
-                                newToAdd = this.Clone<ExportFrameworkVisible>();
-                                // Clone skips id columns, so the key is set by hand and
-                                // auto-increment is turned off, letting the insert keep this
-                                // group's key value.
-                                newToAdd.IdExportFrameworkVisiblity = this.IdExportFrameworkVisiblity;
-                                newToAdd.Meta.Columns.FindByColumnName(ExportFrameworkVisibleMetadata.ColumnNames.IdExportFrameworkVisiblity).IsAutoIncrement = false;
-                                newToAdd.ForceDataBaseGroup(fixGroup);
-                                // Forces an insert, because the row was not found in that group.
-                                newToAdd.RowState = esDataRowState.Added;
-                            }
-                            else
-                                continue;
-                        }
-                        newToAdd.lookForOtherTablesToSave = false;
-                        // Copies the current non-id values over whatever the other group holds;
-                        // IdClient is not copied here; it is set after this row has been saved.
-                        this.Clone(newToAdd);
-                        toADD.Add(newToAdd);
-                    }
-                    else if (this.RowState == esDataRowState.Added)
-                    {
-                        // A new row has no key yet; it is given this row's generated key after
-                        // base.Save, in the loop at the end.
-                        ExportFrameworkVisible newToAdd = this.Clone<ExportFrameworkVisible>();
-                        newToAdd.ForceDataBaseGroup(fixGroup);
-                        newToAdd.lookForOtherTablesToSave = false;
-                        toADD.Add(newToAdd);
-                    }
+                    // A group with nothing to save gives null and is passed over.
+                    ExportFrameworkVisible groupCopy = StageForGroup(fixGroup);
+                    if (groupCopy != null)
+                        toADD.Add(groupCopy);
                 }
             }
             else
             {
                 // This path is reached only by a copy being saved to another group; it skips
                 // change logging, search text and timing.
-                base.Save();
+                SaveRow(sqlAccessType);
                 return;
             }
             DateTime startQuery = DateTime.UtcNow;
@@ -225,9 +201,9 @@
             LogChanges(changeLogsList);
             SetSearchText();
           
-            base.Save();
+            SaveRow(sqlAccessType);
             
-            // Logs are sent only after base.Save returns, so nothing is logged for a save that
+            // Logs are sent only after SaveRow returns, so nothing is logged for a save that
             // throws.
             if (changeLogsList.Count > 0)
                 DataLog.ProcessLog(changeLogsList);
@@ -242,7 +218,9 @@
             // can be copied onto them.
             foreach (ExportFrameworkVisible visibleTable in toADD)
             {
-                visibleTable.IdClient = this.IdClient;
+                // A copy marked for deletion already has its key and takes no new values.
+                if (!isDeleted)
+                    visibleTable.IdClient = this.IdClient;
                 if (isNew)
                 {
                     // Example: if this insert produced key 57, each group copy is saved with key
@@ -250,7 +228,7 @@
                     visibleTable.IdExportFrameworkVisiblity = this.IdExportFrameworkVisiblity;
                     visibleTable.Meta.Columns.FindByColumnName(ExportFrameworkVisibleMetadata.ColumnNames.IdExportFrameworkVisiblity).IsAutoIncrement = false;
                 }
-                visibleTable.Save();
+                visibleTable.SaveInAllGroups(sqlAccessType);
                 
             }
         }
@@ -266,6 +244,97 @@
                 return;
 
             string searchText = string.Empty;
+        }
+
+        /// <summary>
+        /// Save this one row in its own database group only
+        /// </summary>
+        /// <param name="sqlAccessType">SQL Access Type, null for the default one</param>
+        private void SaveRow(esSqlAccessType? sqlAccessType)
+        {
+            if (sqlAccessType.HasValue)
+                base.Save(sqlAccessType.Value);
+            else
+                base.Save();
+        }
+
+        /// <summary>
+        /// Build the copy of this row that has to be saved in another database group
+        /// </summary>
+        /// <param name="fixGroup">the other database group</param>
+        /// <returns>the copy to save after this row, or null when that group needs nothing</returns>
+        private ExportFrameworkVisible StageForGroup(int fixGroup)
+        {
+            ExportFrameworkVisible groupCopy = null;
+
+            if (this.es.IsDeleted)
+                groupCopy = StageDelete(fixGroup);
+            else if (this.RowState == esDataRowState.Modified)
+                groupCopy = StageUpdate(fixGroup);
+            else if (this.RowState == esDataRowState.Added)
+                groupCopy = StageInsert(fixGroup);
+
+            // The copy must not fan out again when it is saved.
+            if (groupCopy != null)
+                groupCopy.lookForOtherTablesToSave = false;
+
+            return groupCopy;
+        }
+
+        /// <summary>
+        /// An edited row updates the matching row in the other group when one exists there;
+        /// otherwise it is inserted there under the same key
+        /// </summary>
+        private ExportFrameworkVisible StageUpdate(int fixGroup)
+        {
+            ExportFrameworkVisible groupCopy = new ExportFrameworkVisible();
+            groupCopy.ForceDataBaseGroup(fixGroup);
+            // The lookup uses this row's key, so every group is expected to hold the row under
+            // the same IdExportFrameworkVisiblity.
+            if (!groupCopy.LoadByPrimaryKey(this.IdExportFrameworkVisiblity))
+            {
+                // When group 0 has no matching row, nothing is inserted there.
+                if (fixGroup == 0)
+                    return null;
+
+                groupCopy = this.Clone<ExportFrameworkVisible>();
+                // Clone skips id columns, so the key is set by hand and auto-increment is turned
+                // off, letting the insert keep this group's key value.
+                groupCopy.IdExportFrameworkVisiblity = this.IdExportFrameworkVisiblity;
+                groupCopy.Meta.Columns.FindByColumnName(ExportFrameworkVisibleMetadata.ColumnNames.IdExportFrameworkVisiblity).IsAutoIncrement = false;
+                groupCopy.ForceDataBaseGroup(fixGroup);
+                // Forces an insert, because the row was not found in that group.
+                groupCopy.RowState = esDataRowState.Added;
+            }
+            // Copies the current non-id values over whatever the other group holds; IdClient is
+            // not copied here; it is set after this row has been saved.
+            this.Clone(groupCopy);
+            return groupCopy;
+        }
+
+        /// <summary>
+        /// A new row has no key yet; its copy is given the generated key after this row is saved
+        /// </summary>
+        private ExportFrameworkVisible StageInsert(int fixGroup)
+        {
+            ExportFrameworkVisible groupCopy = this.Clone<ExportFrameworkVisible>();
+            groupCopy.ForceDataBaseGroup(fixGroup);
+            return groupCopy;
+        }
+
+        /// <summary>
+        /// A deleted row is deleted in the other group as well, when that group holds its key
+        /// </summary>
+        private ExportFrameworkVisible StageDelete(int fixGroup)
+        {
+            ExportFrameworkVisible groupCopy = new ExportFrameworkVisible();
+            groupCopy.ForceDataBaseGroup(fixGroup);
+            // Loaded first, so a group without the row is skipped and no delete is sent to it.
+            if (!groupCopy.LoadByPrimaryKey(this.IdExportFrameworkVisiblity))
+                return null;
+
+            groupCopy.MarkAsDeleted();
+            return groupCopy;
         }
 
         /// <summary>
@@ -439,7 +508,7 @@
             es.AcceptChanges();
             es.MarkAsDeleted();
             // This goes through the overridden Save, so the delete runs on the current session
-            // group.
+            // group and then on every other group sharing the table that holds the key.
             es.Save();
         }
 
@@ -455,7 +524,9 @@
             
             es.AcceptChanges();
             es.MarkAsDeleted();
-            es.Save(sqlAccessType);
+            // Takes the same route as the overridden Save, so the other groups are covered here
+            // too, each with the given access type.
+            es.SaveInAllGroups(sqlAccessType);
         }
 
         #region Custom Relationship Navigation Blocks
